In the roll-up/drill-down view, the dialogs for changing an axis level or an event aggregation entry open with the current level preselected. Confirming that level unchanged is still handled as a real change: an axis is assigned the level it already holds and the cells are recomputed, and an event entry is taken out of the list and put back. Keeping the current level should count as making no choice, for the columns, the rows and event entries alike. Picking a different level must work as before, including the message about a dimension already in use.

The dialogs here start from the level that is currently in place, so the easiest thing for a user to do is look at it and confirm it. The present code has no notion of that outcome. `SelectDimensionLevel` preselects the given level, shows the dialog and returns `dialog.Selection` whatever it is. Its callers treat only null as no choice, so an unchanged level passes as a fresh decision.

For the axes, the header comment spells out what follows: the result pivots, moves the old level or replaces the axis, and after that the cells are recomputed. With the column axis on Month and Month confirmed again, `SelectDimensionLevel` returns Month today, which is non-null, so the axis gets its own value back and the cells are computed for a layout that has not moved. With the new lines the same input yields null, which the callers already take as nothing to do. If the user picks Year instead, the method returns Year both before and after.

The event list has the same gap in a more visible form. Suppose the list holds Month and then Region, and the user edits Month and confirms Month. The duplicate check deliberately ignores the edited item's own dimension, so it lets this through. The index is 0, the entry is removed at 0 and the same level is inserted at 0. The contents end up identical, but the list has changed twice on the way, and the list view probably loses its selected row in between. With the new lines `replacement` is null and the list is never touched.

I could put an equality test into each handler, but that means three copies of one rule, and the axis handlers already have the right exit in their null case. The rule belongs where the dialog result is read. So I add one small helper, `SelectReplacement`, that takes the dialog and the current level, preselects, shows, and returns null when the selection is missing or equal to the current level. `SelectDimensionLevel` keeps its signature and only delegates. The edit handler uses the helper too, since it goes through the same three steps with a different dialog.

The dialog for adding an entry is a different case. There is no current level to compare with, so nothing can be unchanged, and it has no reason to go through the helper. The two dialogs also differ in their constructor arguments, which is why the helper receives a ready dialog instead of building one.

For the comparison I use `==` between level objects. This assumes that the dialog hands back the same level instance it was given for preselection, which is probably so because both come from the cube metadata. Should it ever return a different but equivalent object, the test would fail and the handlers would act as they do now, so the worst outcome is the present behaviour. If the current level were null and nothing were selected, the result would still be null. It also remains to be checked whether closing the dialog without confirming leaves the preselected level in `Selection`; if it does, that path becomes harmless as well.

One consequence deserves a thought: someone could be using the axis button as a refresh by confirming the same level. I don't think that is worth keeping, because nothing in the dialog suggests it and a recomputation there has no new axis to show. The comments need attention as well. The header says that cells are recomputed after a result, and the summary on `SelectDimensionLevel` speaks only of a null `Selection`, so both have to state the new rule.

A test would need the dialog replaced or driven through UI automation. It should pin that confirming the current level leaves both axes and the cells alone, and that doing so on an event entry raises no change on `EventAggregationLevels`. It should also pin that moving from Month to Year within one dimension still replaces the entry at its old index, and that choosing a dimension used by another entry still shows the message and leaves the list as it was.

@@ -3,9 +3,10 @@
  * axis (AxisY), and maintain the ordered list of event aggregation levels. All of this reads and
  * writes the shared ApplicationState.Instance.Cube. The axis buttons open a selection dialog with
  * the current level preselected. The result then either pivots, moves the old level to the other
- * axis, or simply replaces the axis, and after that the cells are recomputed. The event-level
- * buttons add, replace in place, or remove list entries, and they allow at most one level per
- * dimension.
+ * axis, or simply replaces the axis, and after that the cells are recomputed. Confirming the level
+ * that is already on the axis counts as no choice, so neither the axes nor the cells are touched.
+ * The event-level buttons add, replace in place, or remove list entries, and they allow at most one
+ * level per dimension. Replacing an entry with its own level leaves the list alone.
  */
 using System;
 using System.Linq;
@@ -86,14 +87,29 @@
 
         /// <summary>
         /// The dialog offers only case dimensions and opens with the given level preselected.
-        /// ShowDialog blocks until the dialog closes, and the callers treat a null Selection as no
-        /// choice.
+        /// The callers treat a null result as no choice, which covers both a missing selection and
+        /// a selection that is still the given level.
         /// </summary>
         private AbstractDimensionLevel SelectDimensionLevel(AbstractDimensionLevel selectedLevel)
         {
             var dialog = new DimensionLevelSelectionDialog(ApplicationState.Instance.Metadata.Cube.CaseDimensions, true, true);
-            dialog.SelectLevel(selectedLevel);
+            return SelectReplacement(dialog, selectedLevel);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the current level preselected and returns the level that should
+        /// take its place. ShowDialog blocks until the dialog closes. The result is null when
+        /// nothing is selected and also when the current level is still selected, because
+        /// replacing a level with itself would only cause needless updates.
+        /// </summary>
+        private static AbstractDimensionLevel SelectReplacement(DimensionLevelSelectionDialog dialog, AbstractDimensionLevel currentLevel)
+        {
+            dialog.SelectLevel(currentLevel);
             dialog.ShowDialog();
+            if (dialog.Selection == currentLevel)
+            {
+                return null;
+            }
             return dialog.Selection;
         }
 
@@ -122,13 +138,13 @@
             if (selected != null)
             {
                 var dialog = new DimensionLevelSelectionDialog(ApplicationState.Instance.Metadata.Cube.EventDimensions, false, true);
-                dialog.SelectLevel(selected);
-                dialog.ShowDialog();
-                if (dialog.Selection != null)
+                // Keeping the entry's own level yields null, so the list is not touched then.
+                var replacement = SelectReplacement(dialog, selected);
+                if (replacement != null)
                 {
                     // Excluding the edited item's own dimension lets the user switch to another
                     // level of that same dimension.
-                    if (ApplicationState.Instance.Cube.EventAggregationLevels.Any(item => item.Dimension == dialog.Selection.Dimension && item.Dimension != selected.Dimension))
+                    if (ApplicationState.Instance.Cube.EventAggregationLevels.Any(item => item.Dimension == replacement.Dimension && item.Dimension != selected.Dimension))
                     {
                         MessageBox.Show("Selected dimension is already in use for event level aggregation!");
                         return;
@@ -137,7 +153,7 @@
                     // position, so the list order is preserved.
                     var index = ApplicationState.Instance.Cube.EventAggregationLevels.IndexOf(selected);
                     ApplicationState.Instance.Cube.EventAggregationLevels.RemoveAt(index);
-                    ApplicationState.Instance.Cube.EventAggregationLevels.Insert(index, (DimensionLevel)dialog.Selection);
+                    ApplicationState.Instance.Cube.EventAggregationLevels.Insert(index, (DimensionLevel)replacement);
                 }
             }
         }
